On a topic whose participant cannot read back, the wrapper's own list of published instances can disagree with the bus when several threads use it. If a Publish and a Remove of the same key overlap, the list can keep an instance the bus has already deleted, or an older sample than the last one sent. A Publish overlapping Reinitialize can be lost or left behind in the same way.

The list should always reflect the order in which the bus was called. Overlapping calls on such topics may wait for each other; real time and read-back topics must not start waiting, and instance queries must not wait for the bus.

Publish calls the participant and then calls Remember, and Remove does the same with Delete. Only the second half is protected: Remember takes _publishedLock around its own work on the list, while the bus call happens before any lock is held. Each list operation is therefore safe in itself, but nothing ties its position in the sequence to the position of the bus call it belongs to. That gap between the two statements is the whole cause of the problem.

Take one key and two threads. The first calls Publish(A) and gets through DataPublisher.Publish, then is paused before Remember. The second calls Remove(A), so the bus sees the delete, and its Remember runs RemoveAll on an empty list. The first thread resumes, and its Remember adds A. The bus has seen publish then delete, so the instance is gone, yet the list holds one entry. Nothing corrects that until the key is sent again or the wrapper is reinitialized.

Two publishes go wrong in the same way. Suppose A carries the value 10 and A2 the value 11, with matching keys, and the bus receives A and then A2. If the thread with A2 reaches Remember first, the list becomes A2; then the thread with A removes it through HasMatchingKeys and adds A. The last sample on the bus has 11 and the local one has 10. The comment inside Remember promises that A followed by A2 leaves only A2, and that holds only when Remember runs in bus order.

Reinitialize has a matching hole. It runs base.Reinitialize and afterwards takes _publishedLock to clear the list. A Publish(B) that runs entirely between those two steps goes to the participant after the reset, but the clear wipes B from the list, so the count is 0 instead of 1. The opposite also happens: a sample sent before the reset can be remembered after the clear, and then the wrapper reports an instance from before the reset.

The remedy is to make the bus call and the list change a single step with respect to other such steps. I introduce a second lock, _sendLock, and a private method SendAndRemember that holds it across both. Whichever thread gets the lock first reaches the bus first and also updates the list first, so the two orders cannot differ. Publish and Remove both go through that method, and the only thing they pass beyond the sample is whether it is a removal.

The obvious shorter route is to widen _publishedLock so that it covers the bus call too. I decide against it because the comment on that lock says the instance queries take it as well. A slow write would then hold up anyone who only wants to count or read instances. With two locks, _publishedLock is still held only for the short list work, and a query never waits for the bus.

Another idea is to hand out a sequence number before each bus call and let Remember ignore older numbers. That does not work, because a number taken before the call says nothing about which call the bus handles first: two threads can draw 1 and 2 and still arrive as 2 and 1. Only something held during the bus call can fix the order, so a lock is the honest tool here.

The cost is that calls to the bus run one at a time, and I want that only where it buys something. Remember already returns early when there is a DataSubscriber or when QoS is QosProfile.RealTime. I move that condition into a property, KeepsPublishedInstances, and SendAndRemember consults it before touching any lock. Real time topics and topics that are read back go straight to the bus as they do now, with no waiting between threads.

On the topics that do keep the list, calls for different keys also wait for each other. A lock per key would avoid that, but keys are only comparable through HasMatchingKeys, which pairs two samples and gives me nothing to index by. Reinitialize would also need every such lock at once. One lock per wrapper is simple, and the extra waiting is the visible price, which the request accepts.

Failures keep their present meaning. If the bus call throws, Remember is not reached, the exception passes through to the caller, and leaving the lock statement releases _sendLock, so a failed publish cannot block later ones. A null sample still goes to the bus as today and is still not remembered, since Remember retains its null check. The error result for a participant that is not a data publisher is returned before SendAndRemember is called, so that path takes no lock.

Reinitialize takes _sendLock around both the base reset and the clear. A send is then either complete before the reset, in which case its entry is cleared, or it starts after the clear, in which case its entry stays. In the example with B, the publish waits until the clear is done and the count is 1. I take the lock there unconditionally: where no list is kept no send uses it, so it can only make two overlapping Reinitialize calls wait for each other.

Two locks call for a fixed order. _sendLock is always taken first and _publishedLock inside it, and I write that down on the field. A callback on the same thread that publishes again from within a bus call does not block itself, because the lock is reentrant. What still has to be checked is whether base.Reinitialize ever waits for another thread that is itself publishing through this wrapper, since that would now deadlock. I think it is unlikely, but it deserves a look.

Nothing changes for whoever constructs the wrapper. The factory passes the logging handler, the participant, the configuration and a sample comparer, and those arguments remain as they are. The comment at the top of the file gains a remark on the serialised calls, and the comment on _published now points to KeepsPublishedInstances instead of Remember, because that is where the condition lives.

A test should use a fake publisher that can be held inside its Publish call. With Publish(A) held, a second thread starts Remove(A); the fake must not see the delete until the first call is released, and afterwards the instance count must be 0. The same setup with A and A2 should end with A2 alone. A query made while Publish is held should return at once, and on a real time topic two publishes should be able to sit in the fake together. A throwing fake should leave the list unchanged and the next publish working.

@@ -2,7 +2,8 @@
  * Adapts one bus participant to the internal publisher interface on top of the base participant
  * wrapper. Publish and Remove call the participant as a data publisher, and return an error result
  * without touching the bus when it is not one. When the participant cannot read back, a local list
- * with one sample per key stands in for its instances after each call. When it also subscribes,
+ * with one sample per key stands in for its instances after each call. Calls that keep this list
+ * run one at a time, so it changes in the order the bus was called. When it also subscribes,
  * its bus events go to the public events and to the handlers the base passes through
  * InternalSubscribe. Hub manager actions are collected first and replayed on every hub manager
  * given to Subscribe.
@@ -37,12 +38,19 @@
     {
         /// <summary>
         /// Guards _published, which Publish, Remove, Reinitialize and the instance queries may
-        /// reach from different threads.
+        /// reach from different threads. Sends hold it only for the work on the list, never during
+        /// a bus call, so an instance query does not wait for the bus.
         /// </summary>
         private readonly object _publishedLock = new object();
         /// <summary>
+        /// Joins a bus call and the matching change of _published into one step, so that both
+        /// happen in the same order when several threads send. Always taken before _publishedLock,
+        /// never while holding it.
+        /// </summary>
+        private readonly object _sendLock = new object();
+        /// <summary>
         /// Filled only when the participant is not a data subscriber and the QoS is not real time;
-        /// see Remember.
+        /// see KeepsPublishedInstances.
         /// </summary>
         private readonly List<T> _published = new List<T>();
         /// <summary>
@@ -111,10 +119,8 @@
                 return new ErrorResult<T>(dataItem, $"Topic \"{TopicName}\" has no data publisher.");
             }
 
-            // The bus call comes first; if it throws, the sample is not remembered and no result
-            // is returned.
-            DataPublisher.Publish(dataItem);
-            Remember(dataItem, false);
+            // If the bus call throws, the exception reaches the caller and no result is returned.
+            SendAndRemember(dataItem, false);
             return new SuccessResult<T>(dataItem);
         }
 
@@ -125,8 +131,7 @@
                 return new ErrorResult<T>(dataItem, $"Topic \"{TopicName}\" has no data publisher.");
             }
 
-            DataPublisher.Delete(dataItem);
-            Remember(dataItem, true);
+            SendAndRemember(dataItem, true);
             return new SuccessResult<T>(dataItem);
         }
 
@@ -173,12 +178,17 @@
 
         public override void Reinitialize()
         {
-            // The base resets first; then the local list is cleared, so a wrapper that does not
-            // read back reports no instances until it publishes again.
-            base.Reinitialize();
-            lock (_publishedLock)
-            {
-                _published.Clear();
+            // Where the list is kept, a send either completes before the reset and is cleared with
+            // the rest, or starts after the clear and stays in the list.
+            lock (_sendLock)
+            {
+                // The base resets first; then the local list is cleared, so a wrapper that does
+                // not read back reports no instances until it publishes again.
+                base.Reinitialize();
+                lock (_publishedLock)
+                {
+                    _published.Clear();
+                }
             }
         }
 
@@ -273,14 +283,51 @@
         }
 
         /// <summary>
-        /// Keeps the published instances of a topic that is not read back, one per key; real time
-        /// topics keep none.
+        /// True when this wrapper keeps the published instances itself. Topics read back from the
+        /// bus use the subscriber's instances instead, and real time topics keep nothing.
+        /// </summary>
+        private bool KeepsPublishedInstances => DataSubscriber == null && QoS != QosProfile.RealTime;
+
+        /// <summary>
+        /// Publishes the sample, or deletes it when removed is set. Where the local list is kept,
+        /// the matching change to it is made before another send may reach the bus.
+        /// </summary>
+        private void SendAndRemember(T dataItem, bool removed)
+        {
+            if (!KeepsPublishedInstances)
+            {
+                // There is no list to keep in step, so sends need not wait for each other.
+                CallBus(dataItem, removed);
+                return;
+            }
+
+            lock (_sendLock)
+            {
+                // The bus call comes first; if it throws, the sample is not remembered.
+                CallBus(dataItem, removed);
+                Remember(dataItem, removed);
+            }
+        }
+
+        private void CallBus(T dataItem, bool removed)
+        {
+            if (removed)
+            {
+                DataPublisher.Delete(dataItem);
+            }
+            else
+            {
+                DataPublisher.Publish(dataItem);
+            }
+        }
+
+        /// <summary>
+        /// Applies one sent sample to the published instances, which hold one entry per key. Runs
+        /// with _sendLock held, so samples arrive here in the order the bus was called.
         /// </summary>
         private void Remember(T dataItem, bool removed)
         {
-            // Topics read back from the bus use the subscriber's instances instead, and real time
-            // topics keep nothing.
-            if (DataSubscriber != null || QoS == QosProfile.RealTime || dataItem == null)
+            if (dataItem == null)
             {
                 return;
             }
@@ -289,7 +336,7 @@
             {
                 // Dropping every sample HasMatchingKeys pairs with the new one keeps one entry per
                 // key. Example: publishing A and then A2 with the same key leaves only A2;
-                // removing that key then leaves none.
+                // removing that key then leaves none. This relies on the order _sendLock gives.
                 _published.RemoveAll(p => p.HasMatchingKeys(dataItem));
                 if (!removed)
                 {
